Credits rows pop in and out abruptly at the top and bottom of the screen, at full strength right up to the edge. They should fade in as they rise into view and fade out as they leave, over a distance adjustable in the inspector.

The fade when the dialog closes has to work together with this. Today its length depends on the frame rate; it should take a fixed, adjustable time of about a third of a second. Rows configured as partly transparent should also keep that transparency when the credits are reopened, instead of coming back fully opaque.

Once a row is built, the only things that touch its opacity today are the closing fade and the reset after it. AnimHideAlp subtracts deltaAlp from each row's current colour, and SetDefaultTexts later writes an alpha of 1. Nothing relates opacity to where a row is, so a row is as strong one unit inside the screen edge as it is in the middle. That is why the rows appear and vanish so abruptly.

I cannot simply add an edge fade next to the existing code. The closing fade keeps its progress in the text colour itself: each frame's alpha is the last frame's alpha minus 0.05. If an edge fade wrote to the same alpha, each step would overwrite or compound the other. A row brightening near the bottom while the dialog closes would have no well-defined value.

So I want opacity computed from its causes rather than accumulated. There are three: the alpha the row was given when it was built, how close it is to an edge, and how far the closing fade has progressed. Multiplying them gives one answer per frame that does not depend on the previous frame. The colour becomes an output only, and the closing progress moves into its own number, hideOpacity.

For that I need something to remember per row. A small nested class, CreditsRow, holds the Text and the colour it had when registered, and can report its height inside the container. I create it at the end of each pass through the building loop in Init, after the position is assigned and when the styling is settled. Reading the height from the transform avoids a second copy of the layout.

Holding these objects also replaces the lookup by name. At present AnimHideAlp calls GameObject.Find for every row on every frame of the fade, and SetDefaultTexts calls it twice per row. Since the edge fade has to visit every row on every scrolling frame, keeping that lookup would turn a short burst of scene searches into a constant one. The row names can stay exactly as they are; the fade just no longer depends on them.

For the edge I use half of Screen.height on either side of zero, because the surrounding code already measures that way: SetDefaultTexts parks the container at minus half the screen height, and the scroll limit is the stack depth plus half the screen height plus maxCountRows. A row's height on screen is the container's local y plus the row's own. If the canvas is scaled, those units may not match the visible edge exactly, which still has to be checked in the scene, but the fade then stays in step with the existing start and wrap points.

Within edgeFadeHeight of an edge the opacity falls linearly, reaching zero when the row's centre meets the edge. Take a 1080-pixel screen, the default band of 120, the container at 636 and a row at -156. The row sits at 480, which is 60 short of the edge at 540. Under the present lines it is drawn at its full configured alpha; under the new ones it gets half of it. With the container at 396 the same row is at 240 and is fully visible.

This also makes the parked position behave. With the container at -540, a first row at -92 sits at -632, beyond the bottom edge, so its distance is negative and the clamp gives zero. The rows are transparent before they enter and brighten from there. At the other end, the limit lets the last row go 50 units past the top, so it is already invisible when the stack jumps back.

The closing fade needs a time base. A step of 0.05 takes 20 frames from full opacity, which is about 0.33 seconds at 60 frames per second, 0.67 at 30 and 0.17 at 120. I make the default hideFadeTime 0.33, so the usual case looks the same as now. I use unscaled time because the present fade advances every frame regardless of time scale, and a slowed or stopped game should not freeze it.

Configured transparency is the part that is plainly wrong today. If Color in the inspector has an alpha of 0.8, the rows show at 0.8 the first time, and after one close SetDefaultTexts forces them to 1, where they stay. With the new lines, halfway through the closing fade a mid-screen row is at 0.4, and on the next opening it peaks at 0.8 again, because the base colour is never overwritten.

The order of work in Update matters. The scroll moves first, the closing progress advances second, and the opacity is applied once at the end if either was active. Applying it inside both steps would do the work twice while the dialog closes during a scroll, which is a normal situation since isMoved stays set until HideEnd. Assigning an unchanged colour to a Text should be cheap, so mid-screen rows probably cost little.

Two moments outside Update also need the opacity applied. At the end of Init the rows exist but nothing has scrolled, and without an initial pass any row near the edge would jump to its faded value on the first moving frame. In HideEnd the progress has to return to 1 before SetDefaultTexts runs, so that the reset position and the reset opacity are computed together and the next opening starts clean.

Both settings need a sane answer at zero. An edgeFadeHeight of zero or less returns full opacity everywhere, which avoids a division by zero and gives a way to keep the old hard edges. A hideFadeTime of zero or less makes the rows disappear at once. A band larger than half the screen means rows never quite reach full strength, which is a natural consequence I leave to whoever sets the value. The close button is wired to Hide, and a second press during the fade does not restart it, because Hide leaves hideOpacity alone.

A test should pin the arithmetic first: opacity 1 at the centre, 0.5 at 60 units from the edge with a band of 120, and 0 at the edge and beyond, symmetrically for top and bottom. Next, it should run the closing fade with different frame lengths and see it finish after the same total time. Last, it should build rows with an alpha of 0.8, close and reopen, scroll a row to the middle, and find 0.8 there rather than 1.

@@ -2,9 +2,10 @@
  * Builds a scrolling credits list. At start it reads numbered credit strings, clones a row
  * template for each one and stacks the rows downward, then hides the panel. Show activates the
  * panel and registers Hide with the dialog queue. Once ShowEnd sets the move flag, Update scrolls
- * the row container upward and wraps it back below the screen. Hide starts a per-frame fade on
- * every row, and HideEnd stops both animations, restores positions and opacity and deactivates the
- * panel so the next Show starts fresh.
+ * the row container upward and wraps it back below the screen. Rows fade in and out near the top
+ * and bottom edges of the screen. Hide starts a timed fade of all rows on top of that, and HideEnd
+ * stops both animations, restores positions and opacity and deactivates the panel so the next Show
+ * starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,20 +31,62 @@
 	public float deltaY = 64;
 	public Color Color = Color.white;
 	public float speedAnim = 100;
+
+	/// <summary>
+	/// Height of the band at the top and at the bottom of the screen in which rows fade, in the
+	/// same units as deltaY. Zero or less turns the edge fade off.
+	/// </summary>
+	public float edgeFadeHeight = 120;
+
+	/// <summary>
+	/// Seconds the rows take to disappear once the dialog starts to hide. With zero or less they
+	/// disappear at once.
+	/// </summary>
+	public float hideFadeTime = 0.33f;
 	GameXmlParser allTexts;
 	List<string> textList = new List<string>();
+	List<CreditsRow> rows = new List<CreditsRow>();
 	bool isShown;
 	bool isMoved;
 	bool isHideAlp;
+
+	/// <summary>
+	/// Progress of the hide fade: 1 while the dialog is shown, 0 when the rows are gone.
+	/// </summary>
+	float hideOpacity = 1;
 	QueueController queueController;
 	GameObject objActive;
 	Animator mainAnimator;
 
 	/// <summary>
-	/// Only alpha is nonzero, so subtracting this each frame fades the rows without changing their
-	/// RGB. From full opacity it takes 20 frames to reach zero.
-	/// </summary>
-	Color deltaAlp = new Color(0,0,0,0.05f);
+	/// One cloned row together with the colour it was built with. The shown alpha is always worked
+	/// out from that colour and never from the previous frame, so fades can be combined freely.
+	/// </summary>
+	class CreditsRow {
+		readonly Text label;
+		readonly Color baseColor;
+
+		public CreditsRow(Text label) {
+			this.label = label;
+			baseColor = label.color;
+		}
+
+		/// <summary>
+		/// Height of the row inside the container
+		/// </summary>
+		public float LocalY {
+			get { return label.transform.localPosition.y; }
+		}
+
+		/// <summary>
+		/// Shows the row at a share of its own alpha, from 0 to 1
+		/// </summary>
+		public void SetOpacity(float opacity) {
+			Color shown = baseColor;
+			shown.a *= opacity;
+			label.color = shown;
+		}
+	}
 
 	void Start() {
 		mainAnimator = gameObject.GetComponent<Animator>();
@@ -61,6 +104,8 @@
 	void Update() {
 		if (isMoved) ChangePositionTexts();
 		if (isHideAlp) AnimHideAlp();
+		// Both steps affect how visible the rows are, so the result is applied once after them.
+		if (isMoved || isHideAlp) ApplyRowsOpacity();
 	}
 
 	/// <summary>
@@ -96,6 +141,7 @@
 	public void HideEnd() {
 		isMoved = false;
 		isHideAlp = false;
+		hideOpacity = 1;
 		SetDefaultTexts();
 		Activate(false);
 	}
@@ -129,11 +175,15 @@
 			}
 			row.transform.localPosition = new Vector3(beginPosition.x, localY, 0);
 			thisText.text = txt;
+			// Registered last, because the row remembers the colour it has at this moment.
+			rows.Add(new CreditsRow(thisText));
 		}
 		// The scroll limit is the stack's depth plus half the screen height plus 50. For a last
 		// row at -156 on a 1080-pixel screen this is 156 + 540 + 50 = 746.
 		maxHeight = Mathf.Abs(localY) + Screen.height/2 + maxCountRows;
 		rowSample.SetActive(false);
+		// Rows near an edge must already be faded before the first scrolling frame.
+		ApplyRowsOpacity();
 	}
 
 	void GetAllTexts() {
@@ -164,11 +214,34 @@
 	/// Уменьшение альфы при скрытии диалога
 	/// </summary>
 	void AnimHideAlp() {
-		for (int i = 0; i < textList.Count; i ++) {
-			// Rows are found by the names given in Init, so renaming them there breaks this lookup
-			// and the one in SetDefaultTexts.
-			Text thisCol = GameObject.Find("txt_credits_row_" + i).GetComponent<Text>();
-			thisCol.color -= deltaAlp;
+		// Unscaled time keeps the fade running even when the game itself is slowed or stopped.
+		if (hideFadeTime > 0) {
+			hideOpacity = Mathf.MoveTowards(hideOpacity, 0, Time.unscaledDeltaTime / hideFadeTime);
+		} else {
+			hideOpacity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of its alpha a row has at the given height, measured from the middle of the screen:
+	/// 0 at an edge or beyond it, 1 once the row is edgeFadeHeight inside
+	/// </summary>
+	float GetEdgeOpacity(float screenY) {
+		if (edgeFadeHeight <= 0) return 1;
+		// On a 1080-pixel screen with a band of 120, a row at 480 is 60 units from the top edge
+		// and therefore half visible.
+		float distance = Screen.height / 2f - Mathf.Abs(screenY);
+		return Mathf.Clamp01(distance / edgeFadeHeight);
+	}
+
+	/// <summary>
+	/// Sets the alpha of every row from its place on the screen and the progress of the hide fade
+	/// </summary>
+	void ApplyRowsOpacity() {
+		float containerY = allRows.transform.localPosition.y;
+		for (int i = 0; i < rows.Count; i ++) {
+			float edgeOpacity = GetEdgeOpacity(containerY + rows[i].LocalY);
+			rows[i].SetOpacity(edgeOpacity * hideOpacity);
 		}
 	}
 
@@ -177,12 +250,7 @@
 	/// </summary>
 	void SetDefaultTexts() {
 		allRows.transform.localPosition = new Vector3(allRows.transform.localPosition.x, -Screen.height / 2f, allRows.transform.localPosition.z);
-		for (int i = 0; i < textList.Count; i ++) {
-			Text thisCol = GameObject.Find("txt_credits_row_" + i).GetComponent<Text>();
-			Color alp = thisCol.color;
-			alp.a = 1;
-			GameObject.Find("txt_credits_row_" + i).GetComponent<Text>().color = alp;
-		}
+		ApplyRowsOpacity();
 	}
 
 	void Activate(bool active) {
